The rule dialogs stop bad characters as they are typed, but text that is pasted or dropped into a box goes unchecked until OK is pressed. Then only a message box appears. It names the first offending box's whole text, so the user has to hunt for the character at fault. Other boxes with the same problem surface one OK click at a time. The dialog should mark every offending box as soon as its text changes, say which characters cannot be used, and on OK put the caret on the first bad character.

Today every text box made through NewTextBox has one guard: a KeyPress handler. It calls RenamerUtilities.CheckIllegalCharOnTheFly, or the IncludingSplitter variant when '|' is not allowed as a separator. That guard only sees keystrokes. Pasting with Ctrl+V or the context menu, or any other change that does not go through KeyPress, puts text into the box without a check. The comment in Accept admits this: "Typing is checked as it happens; this catches pasted text."

The catch in Accept is coarse. It walks the textBoxes dictionary and stops at the first box whose text fails the check. It shows a BoxError quoting that box's whole text, focuses the box and returns false. Nothing says which characters are wrong, and the caret lands wherever focus puts it. In a long replace list such as "a|b|c<d|e", the user has to read the text to find the bad character. If a second box is also bad, the user only learns of it after fixing the first and pressing OK again.

What I want is feedback as the text changes. An ErrorProvider from System.Windows.Forms fits well. The namespace is already imported, and it is the standard way to mark a control as invalid with an icon and a tooltip. The form keeps one ErrorProvider with blinking turned off, since a blinking icon while typing would be noisy. NewTextBox hooks TextChanged on each box, and that covers paste, drag and drop, the Tags menu and the split button alike. Only the mark is live. Refusing the text is still Accept's job, so a half-typed or half-pasted value never gets reverted under the user.

Instead of the mark, I could strip the illegal characters out on TextChanged. That silently changes what the user pasted, and it fights the caret position. I could also validate through the form's Validating events, but those fire on focus changes, not on every change, and they interact with AutoValidate on the dialog. Marking on TextChanged and refusing on OK keeps the current contract: Accept is still the single gate, and BuildRule still runs only when every box passes.

The check itself has to stay exactly the one Accept uses now. That is HasIllegalChars when the box allows the splitter and HasIllegalCharsIncludingSplitter when it does not, keyed by the bool stored in textBoxes. I put that choice in one small helper so the mark and the gate cannot drift apart. The whole-text call decides whether the box is bad, as today. Only when it is bad do I run the same check on each character alone, to name the culprits and find the first position.

I keep the whole-text call as the decider because I am not sure the utilities judge a string only char by char. They might, for instance, refuse something about the text as a whole. If the whole text is refused but no single character is, the tooltip says the text cannot be used, and the returned position is the text length. Accept then selects all rather than one character.

So the marking routine returns -1 when the text is fine and clears the icon by setting an empty error. Otherwise it returns the first offending index and sets a tooltip listing each offending character once, in order of appearance. For a replace box (splitter allowed) holding "a<b|c<", and assuming '<' is among the refused characters, the old Accept shows the message for "a<b|c<" and focuses the box. The new code shows the icon as soon as the paste lands, with the tooltip "These chars cannot be used in filenames: <". On OK it shows the same message and selects index 1. The '|' at index 3 is not listed, because that box allows the splitter. For an insert box, which does not allow the splitter, holding "x|y", the tooltip lists "|" and OK selects index 1.

Accept changes shape a little. It now marks every box in the dictionary before deciding, so boxes whose initial text came from an existing rule in Edit mode get their icons on the first OK too. It remembers the first failing box in dictionary order, which is the same order the old loop used. The box reported in the message is therefore the same one as before, and the message text is unchanged. Then it focuses that box and selects the bad character. On success it clears all marks and builds the rule exactly as before. The public Rule field, the protected helpers' signatures and BuildRule are untouched. InsertRuleForm, ReplaceRuleForm and the others keep calling NewTextBox(text, bool) the same way. MainForm still reads form.Rule after the dialog.

Some things follow from this. The ErrorProvider is a component with its own native windows, so the form disposes it in an override of Dispose(bool) before calling the base. The NewTextBox summary and the comment in Accept need updating so they describe what the code now does. The marking routine looks up textBoxes[textBox]. TextChanged cannot fire before that entry exists, because the handler only runs on later changes and the entry is written in the same call. I do not mark the initial text inside NewTextBox, because the box has no parent yet at that point. Accept covers that case.

Edge cases. An empty box is fine unless the utilities refuse an empty string. If they do, the position returned is 0, which equals the length, so Accept selects all of nothing, which is harmless. A character repeated many times is listed once. Clearing a bad character removes the icon on the next TextChanged without any extra wiring. The tooltip text is new; the BoxError text is not.

A test should pin down several things. Pasting refused text into a box shows an icon naming exactly the refused characters, respecting the splitter flag of that box. Fixing the text clears it. With two bad boxes, one OK marks both, reports the first in insertion order with the old message, and selects the first bad character. A dialog with clean text still returns true and yields the same Rule as before.

@@ -14,13 +14,16 @@
 		public object Rule;
 		// Each checked text box, and whether '|' is allowed in it as a separator.
 		readonly Dictionary<TextBox, bool> textBoxes = new Dictionary<TextBox, bool>();
+		// Marks, beside a text box, the chars in it that cannot be used in filenames.
+		readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		protected RuleForm(string name, RenamerUtilities.DialogShowType showType) : base((showType == RenamerUtilities.DialogShowType.New ? "New " : "Edit ") + name + " rule")
 		{
 		}
 
 		/// <summary>
-		/// A text box that refuses, as typed, the chars not allowed in file names.
+		/// A text box that refuses, as typed, the chars not allowed in file names, and marks
+		/// those that get in some other way, such as by pasting, as soon as the text changes.
 		/// </summary>
 		protected TextBox NewTextBox(string text, bool splitterAllowed)
 		{
@@ -36,8 +39,44 @@
 					RenamerUtilities.CheckIllegalCharOnTheFlyIncludingSplitter(e, textBox);
 				}
 			};
+			textBox.TextChanged += (s, e) => MarkIllegalChars(textBox);
 			textBoxes[textBox] = splitterAllowed;
 			return textBox;
+		}
+
+		bool IsRefused(TextBox textBox, string text)
+		{
+			return textBoxes[textBox] ? RenamerUtilities.HasIllegalChars(text) : RenamerUtilities.HasIllegalCharsIncludingSplitter(text);
+		}
+
+		/// <summary>
+		/// Marks the text box when its text has chars that cannot be used in filenames, naming them,
+		/// and clears the mark otherwise. Returns the position of the first such char, the length of
+		/// the text if the text is refused but no single char of it is, or -1 if the text is fine.
+		/// </summary>
+		int MarkIllegalChars(TextBox textBox)
+		{
+			string text = textBox.Text;
+			if (!IsRefused(textBox, text))
+			{
+				errors.SetError(textBox, "");
+				return -1;
+			}
+			int first = text.Length;
+			string illegal = "";
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsRefused(textBox, text[i].ToString()))
+				{
+					first = Math.Min(first, i);
+					if (illegal.IndexOf(text[i]) < 0)
+					{
+						illegal += text[i];
+					}
+				}
+			}
+			errors.SetError(textBox, illegal.Length > 0 ? "These chars cannot be used in filenames: " + illegal : "This text cannot be used in filenames.");
+			return first;
 		}
 
 		protected Button NewSplitButton(TextBox textBox)
@@ -87,20 +126,47 @@
 
 		protected override bool Accept()
 		{
-			// Typing is checked as it happens; this catches pasted text.
+			// Typing is refused as it happens and other changes are marked; this refuses what is
+			// still marked, and marks the text a box started with.
+			TextBox firstBad = null;
+			int firstChar = -1;
 			foreach (KeyValuePair<TextBox, bool> textBox in textBoxes)
 			{
-				if (textBox.Value ? RenamerUtilities.HasIllegalChars(textBox.Key.Text) : RenamerUtilities.HasIllegalCharsIncludingSplitter(textBox.Key.Text))
+				int position = MarkIllegalChars(textBox.Key);
+				if (position >= 0 && firstBad == null)
 				{
-					RenamerUtilities.BoxError("The text \"" + textBox.Key.Text + "\" has chars that cannot be used in filenames.");
-					textBox.Key.Focus();
-					return false;
+					firstBad = textBox.Key;
+					firstChar = position;
 				}
 			}
+			if (firstBad != null)
+			{
+				RenamerUtilities.BoxError("The text \"" + firstBad.Text + "\" has chars that cannot be used in filenames.");
+				firstBad.Focus();
+				if (firstChar < firstBad.TextLength)
+				{
+					firstBad.Select(firstChar, 1);
+				}
+				else
+				{
+					firstBad.SelectAll();
+				}
+				return false;
+			}
+			errors.Clear();
 			Rule = BuildRule();
 			return true;
 		}
 
 		protected abstract object BuildRule();
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
